The chat tests only cover a doctor's reply that carries a single attachment, although a reply takes a list of attachment ids. If only the first id were honoured, or if the reply's files got mixed up with the one the patient sent, nothing here would notice. We want coverage for a reply with two attachments in a conversation where the patient has already sent a file. Both of the doctor's files should come back with the right content, and the patient's message should keep its own. The existing single-attachment checks must stay as strict as they are.

The reply part of the chat test writes one temporary text file, uploads it, checks that the portal reports its type as ".txt", and then posts a message whose last argument is a list holding exactly one id. That argument is a List<int>, so the message is built to carry several attachments, yet the reply here never puts more than one in it. One element is the weakest input for a list: code that handles the whole list and code that only looks at its first element behave the same.

The values show the gap. Suppose an upload returns id 7 and the reply is posted with a list of 7. A client or server that keeps only the first id still attaches 7, and the single-attachment reply looks right. With ids 7 and 8 in the list, the same fault leaves one attachment on the reply. A test that reads the conversation back and expects two texts then fails at the count, before any content is compared.

I want this as a separate test and not as a second file in the existing reply. The existing scenario walks through one complete exchange, and the single attachment there is a case worth keeping in its own right. Turning it into two would trade one case for another. A separate test with its own new patient also says from its name what broke, and it begins with a conversation that holds only what the test puts into it.

Two more uploads would mean repeating the path, the write, the upload and the type check twice more. I move those steps into a small private helper that takes the text and returns the id. The ".txt" assertion moves with them, so it still runs for the existing reply and now also runs for each upload in the new test. The helper returns the id because that is all the reply needs. The existing reply keeps the same attachment text, the same message text and the same one-element list, so what it sends is unchanged.

The new test starts with a message from the patient that has its own file, "%PDF-1.4 nalez". This matters because a reply with two files in an otherwise empty conversation could not reveal an attachment landing on the wrong message. After the reply I expect two messages, the patient's first and the doctor's second. The patient's message must still have exactly one attachment with the original content. The reply must yield "odporúčanie" and "výmenný lístok". Both uploads are .txt files, so their type cannot tell them apart and only the id and the content can.

Order within a message is the edge case I leave open on purpose. Nothing in the request promises that attachments come back in the order of the ids, and a portal that lists them differently would not be wrong. So I check that there are two texts and that each expected one is among them. Together these rule out a missing file, an extra file and the same file returned twice, without fixing a sequence. I also assert that the two uploads get different ids, so that a portal handing out the same id twice fails at that point and not later with a confusing content mismatch.

Two details need care. The reply reads the signed-in doctor's id from ApiRestParametre.User, which is probably filled in by an earlier call, so both uploads come before the message is built, just as the existing reply uploads first. The texts contain Slovak letters, and File.WriteAllText writes UTF-8 by default, so the reply's attachments are decoded as UTF-8, while the patient's file is plain ASCII and is compared as such.

The temporary files stay in the temp folder, as the one from the existing reply does now. Deleting them straight after the upload would depend on the client having released the file by then, which would have to be checked first, and it is a separate matter from attachment coverage. The description at the top of the file should mention the two-attachment reply, since it lists what the message tests follow.

@@ -1,7 +1,8 @@
 /*
  * Files patient-side data straight on Portal.Server, then reads and answers it through
  * ApiRestHttpClient as the doctor. The message tests follow contacts and unread headers, download
- * and read confirmations, and uploading an attachment before the reply that refers to it. They
+ * and read confirmations, and uploading an attachment before the reply that refers to it, also
+ * with two attachments on one reply. They
  * also check masking when the host's birth number differs from the patient's. Templates and
  * invitations are sent and then read back for a patient who is new in each test.
  */
@@ -21,6 +22,16 @@
     public class ChatTests
     {
         private static LekarHost Lekar => Portal.Lekar;
+
+        /// <summary>Writes the text to a new .txt file, uploads it and returns the id of the upload.</summary>
+        private static int NahrajPrilohu(string text)
+        {
+            string subor = Path.Combine(Path.GetTempPath(), "odpoved-" + Guid.NewGuid().ToString("N") + ".txt");
+            File.WriteAllText(subor, text);
+            var nahrane = ApiRestHttpClient.PostPriloha(Lekar, subor).Single();
+            Assert.Equal(".txt", nahrane.typ);
+            return nahrane.id;
+        }
 
         [Fact]
         public void Chat_KontaktyNeprecitaneSpravyPrilohaAOdpoved()
@@ -56,13 +67,10 @@
             Assert.Equal(0, ApiRestHttpClient.GetNeprecitaneHlavicky(Lekar).Single(h => h.pacientId == pacient.id).neprecitanych);
 
             // reply with an attachment, as NovaSpravaPosli does: PostPriloha, then PostNovaSprava
-            string subor = Path.Combine(Path.GetTempPath(), "odpoved-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(subor, "odporúčanie");
-            var nahrane = ApiRestHttpClient.PostPriloha(Lekar, subor).Single();
-            Assert.Equal(".txt", nahrane.typ);
+            int idPrilohy = NahrajPrilohu("odporúčanie");
             // The reply is addressed by the signed-in doctor's id, the patient's e-mail and the
             // birth number hashed with HashRodneCislo. It carries the id the upload returned.
-            var odoslana = ApiRestHttpClient.PostNovaSprava(Lekar, new PoslanaSprava(ApiRestParametre.User.id, null, pacientHost.Mail, pacientHost.RodneCislo.HashRodneCislo(), "Ďakujem, v prílohe odporúčanie", new List<int> { nahrane.id }));
+            var odoslana = ApiRestHttpClient.PostNovaSprava(Lekar, new PoslanaSprava(ApiRestParametre.User.id, null, pacientHost.Mail, pacientHost.RodneCislo.HashRodneCislo(), "Ďakujem, v prílohe odporúčanie", new List<int> { idPrilohy }));
             Assert.False(odoslana.odoslalPacient);
             Assert.Equal(pacient.id, odoslana.pacientId);
 
@@ -72,6 +80,31 @@
             // The reply comes second, and its attachment is decoded as UTF-8 because
             // File.WriteAllText wrote it that way.
             Assert.Equal("odporúčanie", Encoding.UTF8.GetString(ApiRestHttpClient.GetPriloha(Lekar, poOdoslani[1].priloha.Single())));
+        }
+
+        [Fact]
+        public void Chat_OdpovedSDvomaPrilohami()
+        {
+            var pacientHost = Portal.NovyPacient(out var pacient);
+            Portal.Server.SpravaOdPacienta(pacient.id, Lekar.Login, "Prosím o výmenný lístok", "nalez.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 nalez"));
+
+            // Both files have the same type, so only the id and the content tell them apart.
+            int odporucanie = NahrajPrilohu("odporúčanie");
+            int listok = NahrajPrilohu("výmenný lístok");
+            Assert.NotEqual(odporucanie, listok);
+            var odoslana = ApiRestHttpClient.PostNovaSprava(Lekar, new PoslanaSprava(ApiRestParametre.User.id, null, pacientHost.Mail, pacientHost.RodneCislo.HashRodneCislo(), "V prílohe lístok aj odporúčanie", new List<int> { odporucanie, listok }));
+            Assert.Equal(pacient.id, odoslana.pacientId);
+
+            var spravy = ApiRestHttpClient.GetSpravyZaPacienta(Lekar, pacientHost);
+            Assert.Equal(2, spravy.Count);
+            // The patient's message keeps its own single attachment.
+            Assert.Equal("%PDF-1.4 nalez", Encoding.ASCII.GetString(ApiRestHttpClient.GetPriloha(Lekar, spravy[0].priloha.Single())));
+
+            // The reply has both files; their order within the message is not checked.
+            var texty = spravy[1].priloha.Select(p => Encoding.UTF8.GetString(ApiRestHttpClient.GetPriloha(Lekar, p))).ToList();
+            Assert.Equal(2, texty.Count);
+            Assert.Contains("odporúčanie", texty);
+            Assert.Contains("výmenný lístok", texty);
         }
 
         [Fact]
